The crisis meter is only a running sum of every charge entry ever recorded for a crisis. Nothing stops relief pushing it below empty, so later charge first has to pay off that debt. Charge past full is kept, so a relief card can land and change nothing. Charge recorded after the crisis has broken out or been called off still moves the meter. The meter should stay between empty and full, and it should stop moving once the crisis starts or is called off. Charging warnings should be cleared for every nation at both points, not only the nation on screen.

Today `GetCrisisCharge` walks `CrisisHistory` and adds up the `ChargeDelta` of every `CHE_Charge` entry for the crisis. It ignores the `CHE_Started` and `CHE_Ended` entries completely. So the meter is just a total, and the order of the history does not matter. Nothing in `AddCrisisHistory` rejects a negative delta, and card effects pass their own delta straight through. Relief effects that drain a crisis are therefore probably possible, and the plain sum treats them badly.

Take a Plague history of -0.5 followed by +1.0. The sum is 0.5, so `DoCrisisTurnProcessing` leaves the crisis charging, even though a full meter's worth of charge arrived after the relief. The relief acted on an empty meter and still cost the crisis half a meter.

Now take +1.5 followed by -0.6. The sum is 0.9. Because the overflow was kept, the relief only shaved a bit off a total that had already passed full. A player sees a crisis at 100% in `GetCrisisStatus`, since that clamps for display. They play relief, and the crisis still sits at 90% instead of dropping to 40%.

The same sum also keeps counting after the crisis leaves the charging stage. Once `DoCrisisTurnProcessing` records `CHE_Started`, or `ClearAllChargingCrises` records `CHE_Ended`, later charge entries still change the number that `GetCrisisCharge` reports. The turn processing is protected by the `AS_ChargingCrisis` stage check, so no double outbreak follows from this. The reported meter for an active or called-off crisis still drifts, though. A meter that keeps filling after its crisis has broken out says nothing useful.

I want the meter to be a real meter. The history is replayed in the order it was recorded, and each charge entry is applied with a clamp to the range 0 to full. A `CHE_Started` entry pins the meter at full and freezes it. A `CHE_Ended` entry freezes it where it stands. That keeps the stored format untouched: `CrisisHistory` is saved with the game, and I only change how it is read. An old save replays into a meter with the new rules and needs no migration.

One alternative is to clamp inside `AddCrisisHistory`, by rewriting the delta before storing it. That would lose what the card really tried to do, and the history is also a record of sources. It would also not fix saves that already hold out-of-range totals. Another alternative is to clamp the final sum, but that does not fix either example above: clamping 0.5 or 0.9 at the end changes nothing. The path through the history matters, so the replay has to be ordered. `CrisisHistory` is a list appended in order, so a plain foreach over it gives that order.

I am also giving "full" a name, `cCrisisChargeFull`, set to 1.0. I make it a public static field like the other constants at the top of the class. The clamp in the replay, the value a started crisis is pinned to, and the breakout test in `DoCrisisTurnProcessing` all use it. The breakout test today compares against 1.0f directly, and the meter comment says "1 is full". Those would otherwise be three copies of the same number. `GetCrisisStatus` divides by it before turning the meter into a percentage. It keeps its `Clamp01`, which is now redundant but harmless, so the percentage comes out the same with full at 1.0.

The second half is about the warnings. `ClearAllChargingCrises` clears `GAT_CrisisCharging` alerts only for `AGame.Instance.GetVisualizedPlayerNum()`. In a game with several real nations, only the one on screen loses its warning when the crises are called off. Everyone else keeps a warning for a crisis that can no longer happen. `DoCrisisTurnProcessing` does not clear charging warnings at all when a crisis breaks out, so each nation ends up with both a charging warning and an active one. Both moments end the charging part of the crisis's life, so both should clear the warning for every nation.

I am adding one small private helper that loops over `AGame.Instance.Players`. It clears the charging alert type for the crisis name with each real player's `PlayerNum`, using the same `ClearMatchingAlertTypeByParam` call the class already makes. I do not skip eliminated players. A stale warning on an eliminated nation costs nothing to clear, and skipping them would leave it in place if that nation is somehow still viewed. In the breakout path the helper runs right after the `CHE_Started` entry is recorded and before the `GAT_CrisisActive` alerts go out, so the new alert is never touched. Those are different alert types anyway.

Now the edge cases. A `CHE_Started` pins the meter to full even if the history somehow reached it without the charge entries adding up. That matches what an outbreak means, and `GetCrisisStatus` shows 100% for an active crisis either way. A `CHE_Ended` without a prior start, which is the called-off case, freezes the meter at its partial value, so a crisis called off at 60% keeps reading 60%. Charge entries for other crises are skipped by name, so crises do not interact. A crisis with no entries reads 0, as before. A positive-only history that never exceeds full produces exactly the old sum, because the clamp never bites.

The known callers keep working. The card effect test that adds charge and expects 0.75 for "PLAGUE" gets the same value, provided its deltas stay in range. The crisis rule test adds 0.6, runs turn processing with no outbreak, adds 0.4, and expects the last entry to be `CHE_Started`. The clamped sum still reaches 1.0, so that holds. The test that calls off the crises, adds 2.0 of charge and runs turn processing still sees no start. The stage check already prevents it, and the frozen meter now agrees.

For tests I would pin down the two orderings above for the new results. A history of -0.5 then +1.0 should read 1.0 and break out on the next turn processing. A history of +1.5 then -0.6 should read 0.4 and not break out. I would also add a charge after `CHE_Started` and check that `GetCrisisCharge` stays at 1.0, and add one after a call-off and check the meter is unchanged. For the alerts, a two-nation game should see the charging warning cleared for both nations after a call-off and after an outbreak.

The doc comments need to follow. The `GetCrisisCharge` summary currently says the meter is "the charge added so far", which becomes false, so I am rewriting it to describe the ordered, bounded, freezing meter. `CrisisHistory` gets a note that its order matters, since the meter now depends on it. `AddCrisisHistory` gets a summary saying negative charge relieves the meter and that charge on a started or called-off crisis no longer moves it. The summaries of `DoCrisisTurnProcessing` and `ClearAllChargingCrises` each mention that the charging warnings are taken away from every nation.

@@ -23,6 +23,10 @@
         /// Game data key prefix ("CrisisSetup-&lt;crisis&gt;") marking a crisis as set up.
         /// </summary>
         public static string cCrisisSetup = "CrisisSetup";
+        /// <summary>
+        /// Charge at which a crisis meter is full and the crisis breaks out.
+        /// </summary>
+        public static float cCrisisChargeFull = 1.0f;
 
         void Awake()
         {
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// What happened to the crises so far (saved with the game): charge added, starts, ends.
+        /// Kept in the order it happened; the crisis meter is worked out by replaying it.
         /// </summary>
         public List<ACrisisHistoryEntry> CrisisHistory = new List<ACrisisHistoryEntry>();
 
@@ -53,21 +58,44 @@
         }
 
         /// <summary>
-        /// The crisis meter: the charge added so far, where 1 is full.
+        /// The crisis meter, where 1 is full. The history is replayed in order and the meter
+        /// never leaves 0..1: charge beyond full is lost, and relief on an empty meter does nothing.
+        /// Once the crisis has broken out (full) or been called off, the meter is frozen where it stands.
         /// </summary>
         public float GetCrisisCharge(string crisisName)
         {
             float charge = 0.0f;
+            bool frozen = false;
             foreach (ACrisisHistoryEntry entry in CrisisHistory)
             {
-                if (entry.EntryType == ACrisisHistoryEntryType.CHE_Charge && entry.CrisisName == crisisName)
+                if (entry.CrisisName != crisisName)
                 {
-                    charge += entry.ChargeDelta;
+                    continue;
+                }
+                switch (entry.EntryType)
+                {
+                    case ACrisisHistoryEntryType.CHE_Charge:
+                        if (!frozen)
+                        {
+                            charge = Mathf.Clamp(charge + entry.ChargeDelta, 0.0f, cCrisisChargeFull);
+                        }
+                        break;
+                    case ACrisisHistoryEntryType.CHE_Started:
+                        charge = cCrisisChargeFull;
+                        frozen = true;
+                        break;
+                    case ACrisisHistoryEntryType.CHE_Ended:
+                        frozen = true;
+                        break;
                 }
             }
             return charge;
         }
 
+        /// <summary>
+        /// Records what happened to a crisis this turn. A negative charge relieves the meter;
+        /// charge on a crisis that has broken out or been called off no longer moves it.
+        /// </summary>
         public void AddCrisisHistory(ACrisisHistoryEntryType entryType, string crisisName, float chargeDelta, string source)
         {
             ACrisisHistoryEntry entry = new ACrisisHistoryEntry();
@@ -80,7 +108,8 @@
         }
 
         /// <summary>
-        /// Once a turn: a charging crisis whose meter is full breaks out, and every nation is told.
+        /// Once a turn: a charging crisis whose meter is full breaks out, and every nation is told
+        /// and loses its charging warning for that crisis.
         /// </summary>
         public void DoCrisisTurnProcessing()
         {
@@ -91,12 +120,13 @@
                 {
                     continue;
                 }
-                if (GetCrisisCharge(crisisName) < 1.0f)
+                if (GetCrisisCharge(crisisName) < cCrisisChargeFull)
                 {
                     continue;
                 }
                 gameData.SetBaseValue(ATechManager.cAgeActive + "-" + crisisName, 1.0f);
                 AddCrisisHistory(ACrisisHistoryEntryType.CHE_Started, crisisName, 0.0f, "");
+                ClearChargingAlerts(crisisName);
                 foreach (APlayer plr in AGame.Instance.Players)
                 {
                     if (plr.IsReal() && !plr.GetIsEliminated())
@@ -109,7 +139,8 @@
         }
 
         /// <summary>
-        /// A new age was chosen: the crises still charging are called off.
+        /// A new age was chosen: the crises still charging are called off, and every nation
+        /// loses its charging warnings for them.
         /// </summary>
         public void ClearAllChargingCrises()
         {
@@ -122,7 +153,21 @@
                 }
                 gameData.SetBaseValue(ATechManager.cAgeSunset + "-" + crisisName, 1.0f);
                 AddCrisisHistory(ACrisisHistoryEntryType.CHE_Ended, crisisName, 0.0f, "");
-                AAlertManager.Instance.ClearMatchingAlertTypeByParam(AGameAlertType.GAT_CrisisCharging, crisisName, AGame.Instance.GetVisualizedPlayerNum());
+                ClearChargingAlerts(crisisName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the charging warning of a crisis away from every nation.
+        /// </summary>
+        void ClearChargingAlerts(string crisisName)
+        {
+            foreach (APlayer plr in AGame.Instance.Players)
+            {
+                if (plr.IsReal())
+                {
+                    AAlertManager.Instance.ClearMatchingAlertTypeByParam(AGameAlertType.GAT_CrisisCharging, crisisName, plr.PlayerNum);
+                }
             }
         }
 
@@ -138,7 +183,7 @@
                 return "";
             }
             string format = AStringTable.Instance.GetString("UI-Crisis-Status-" + stage.ToString());
-            return string.Format(format, Mathf.RoundToInt(Mathf.Clamp01(GetCrisisCharge(crisisName)) * 100.0f));
+            return string.Format(format, Mathf.RoundToInt(Mathf.Clamp01(GetCrisisCharge(crisisName) / cCrisisChargeFull) * 100.0f));
         }
     }
 }
